The sync state file is overwritten in place every time it is saved. If the program or the machine stops while it is being written, the file is left half written. The next load then fails, every pair is dropped, and all calendar items or contacts are compared as if they had never been synced.

Saving should never leave the last good state unreadable. The state from the save before should also be kept, so a damaged file can fall back to it instead of starting from nothing. Deleting the state file must still force a full comparison.

Today `WriteSerilizationState` turns every pair into a `SyncPair`, makes sure the folder exists, and hands the JSON straight to `File.WriteAllText(fileName, ...)`. That call truncates the existing file before it writes the new text. Between those two moments the only copy of the last sync's pairs is gone. If the process ends there, the file on disk is empty or cut off in the middle of the JSON array.

The constructor handles that case by catching the exception from `DeserializeJson`, clearing `states` and logging "Error reading the state of the last sync; all items are compared anew." Nothing is lost in memory, but everything is lost in practice. The calendar and contact syncs look pairs up with `GetGoogleID` and `GetOutlookID` and call `Add` when nothing is found. An empty state therefore probably means every item is treated as new on both sides, which can create duplicates. One interrupted save costs a full resync, and the user has no earlier state to go back to.

What I want is two properties. First, writing must never destroy the current file before the new one is complete. Second, one generation of history should be kept, so that a damaged file, whatever the cause, can be replaced by the state from the save before. That older state is slightly out of date, but being one sync behind is far better than having no pairs at all. Items changed since then are simply compared again.

For the writing side, the standard pattern is to write the new JSON to a temporary file beside the real one, `fileName + TempExtension`, and swap it into place only once it is complete. `File.Replace(tempName, fileName, BackupFileName)` does exactly that and also moves the previous file to the backup name in the same step. After each such swap the backup holds the state that was current before that save. I considered copying the main file to a backup and then writing over the main file. That still leaves a window where the main file is half written, so it only protects against half the problem.

`File.Replace` requires the destination to exist, so the first save needs another path. It also refuses to work on some file systems, with an `IOException` or `PlatformNotSupportedException`. I put the swap in a small private method, `ReplaceKeepingBackup`. It tries `File.Replace` and, for those two exceptions, falls back to three steps: copy the main file to the backup, copy the temporary file over the main file, delete the temporary file. That fallback is not atomic, but the temporary file is complete before the main file is touched, and the backup already holds the old state. If even the fallback fails, for example because the file is locked, the exception reaches the existing catch in `WriteSerilizationState` and is logged as before. Errors are still logged and not thrown.

On the reading side, the loop that turns `SyncPair` into `SyncronizeState` moves into a private `Load(string name)` that returns null on success or the exception on failure. It fills a local list and only clears and refills `states` once every pair has been read. A failed read of the main file therefore leaves `states` empty and ready for the backup, and a failed read of the backup leaves it empty too. This keeps the old rule that a partly read file counts as none; the comment moves with it. I return the exception instead of logging inside `Load`, because the message to log depends on what happens next.

The constructor then works like this. If the main file does not exist, it returns with no pairs, as today, and does not look at the backup. That is deliberate. Deleting the state file is the obvious way for a user to force a full comparison, and silently reviving the backup would defeat it. If the main file loads, that is the end of it. If it fails, the constructor marks the file as unreadable and tries the backup. When the backup loads, it logs the original error with "Error reading the state of the last sync; the state before it is used." When there is no usable backup, it logs the unchanged "all items are compared anew" message. Both log lines keep the same source string, `fileName` detail and `MessageType.Error`.

The unreadable flag, `fileUnreadable`, matters at the next save. Without it, `File.Replace` would move the damaged main file into the backup slot and throw away the good backup the pairs were just recovered from. So when the flag is set, the save copies the temporary file over the main file and leaves the backup alone. The flag is cleared after any successful save, so later saves rotate normally.

Another edge case is a backup left over after the user deleted the main file. The next save would create a fresh main file while the backup still held pairs from before the reset. If that fresh file were later damaged before a second save, the constructor would fall back to the stale pre-reset state. So when the main file is missing at save time and the flag is not set, the old backup is deleted before the temporary file is copied into place.

Comments need to follow. The class summary says the pairs are kept in one file per kind; it should now mention the backup beside it and that a damaged file falls back to it. The comment saying all pairs are written each time, replacing the file, becomes a comment about the temporary file. The catch comment about a partly read file moves into `Load` and is reworded.

Here is a worked example. A calendar state holds o1/g1 and o2/g2 and is saved, then a third pair is added and the save is interrupted. Today `SyncStateCalendar.json` is left truncated. The next run logs the error and `GetSyncStates()` returns an empty list. With the new lines, the interruption happens while writing `SyncStateCalendar.json.tmp`. The main file still holds o1/g1 and o2/g2, and the next run loads both pairs without any error.

A second example is the first save into an empty folder. There is no main file, so no `File.Replace`: any backup is deleted, the temporary file is copied to `SyncStateContacts.json` and then deleted. On the second save, `File.Replace` makes the first state `SyncStateContacts.json.bak` and the new one the main file. If the main file is then corrupted by hand, a new `SyncronizeState` returns the pairs of the first save and logs the error once.

Callers see no change in the API. Construction, `GetSyncStates`, `Add`, `Update`, `Delete` and the two lookups behave the same. The path in `fileName` is unchanged, so existing JSON files keep loading, and the stored format of `SyncPair` stays as it is. The only visible differences are the two extra files beside the state file and the new log text when the backup is used.

Tests should pin down several cases. A save followed by a second save leaves a backup holding the first set of pairs. Corrupting the main file makes a new instance return the backup's pairs. Corrupting both gives an empty list. Deleting the main file gives an empty list even when a backup exists. After recovering from the backup, a save leaves that backup untouched. The existing test that adds "o1"/"g1", saves, reloads and deletes "g2" should keep passing unchanged.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The pairs of items the last sync of one kind (calendar, contacts) wired together: each pair is a SyncronizeState with
     /// OutlookID, OutlookUpdate, GoogleID and GoogleUpdate. The pairs are kept in one file per kind in the folder given;
-    /// times are stored as ticks and kind, so they come back exactly as they went in.
+    /// times are stored as ticks and kind, so they come back exactly as they went in. Each save goes through a temporary
+    /// file, and the state it replaces is kept as a backup beside it, read when the file itself cannot be.
     /// </summary>
     public class SyncronizeState
     {
@@ -53,6 +54,16 @@
         private readonly string fileName = string.Empty;
         private readonly List<SyncronizeState> states = new List<SyncronizeState>();
 
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
+
+        /// <summary>
+        /// Set when the file existed but could not be read; such a file is never kept as the backup.
+        /// </summary>
+        private bool fileUnreadable;
+
+        private string BackupFileName => fileName + BackupExtension;
+
         /// <summary>
         /// Loads the pairs of the last sync of this kind from the folder (a path ending in the separator, as Settings.Folder).
         /// </summary>
@@ -61,25 +72,25 @@
             // OutllookToGoogele selects the calendar file; any other value selects the contacts
             // file.
             fileName = folder + (type == SyncronizeStateType.OutllookToGoogele ? "SyncStateCalendar.json" : "SyncStateContacts.json");
-            try
-            {
-                if (File.Exists(fileName))
-                {
-                    foreach (SyncPair pair in DeSerializeJson.DeserializeJson<List<SyncPair>>(fileName))
-                    {
-                        // Kind is cast back from its int, e.g. 1 is DateTimeKind.Utc.
-                        states.Add(new SyncronizeState(pair.OutlookID, new DateTime(pair.OutlookTicks, (DateTimeKind)pair.OutlookKind),
-                            pair.GoogleID, new DateTime(pair.GoogleTicks, (DateTimeKind)pair.GoogleKind)));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // A partly read file counts as none: no pairs stay, and every item is compared
-                // again.
-                states.Clear();
-                Logging.Add(ex, "SyncronizeState::SyncronizeState()", "Error reading the state of the last sync; all items are compared anew.", fileName, MessageType.Error);
-            }
+            if (!File.Exists(fileName))
+            {
+                // Without a file nothing is paired yet. A backup beside it is not read, so deleting
+                // the file still makes every item be compared anew.
+                return;
+            }
+            Exception error = Load(fileName);
+            if (error == null)
+            {
+                return;
+            }
+            // The unreadable file is overwritten by the next save, but never kept as the backup.
+            fileUnreadable = true;
+            if (File.Exists(BackupFileName) && Load(BackupFileName) == null)
+            {
+                Logging.Add(error, "SyncronizeState::SyncronizeState()", "Error reading the state of the last sync; the state before it is used.", fileName, MessageType.Error);
+                return;
+            }
+            Logging.Add(error, "SyncronizeState::SyncronizeState()", "Error reading the state of the last sync; all items are compared anew.", fileName, MessageType.Error);
         }
 
         private SyncronizeState(string outlookID, DateTime outlookUpdate, string googleID, DateTime googleUpdate)
@@ -90,6 +101,32 @@
             GoogleUpdate = googleUpdate;
         }
 
+        /// <summary>
+        /// Reads the pairs of one file into states. Returns null when the file was read whole, or the
+        /// error, leaving states as it was.
+        /// </summary>
+        private Exception Load(string name)
+        {
+            try
+            {
+                List<SyncronizeState> loaded = new List<SyncronizeState>();
+                foreach (SyncPair pair in DeSerializeJson.DeserializeJson<List<SyncPair>>(name))
+                {
+                    // Kind is cast back from its int, e.g. 1 is DateTimeKind.Utc.
+                    loaded.Add(new SyncronizeState(pair.OutlookID, new DateTime(pair.OutlookTicks, (DateTimeKind)pair.OutlookKind),
+                        pair.GoogleID, new DateTime(pair.GoogleTicks, (DateTimeKind)pair.GoogleKind)));
+                }
+                // A partly read file counts as none: its pairs are only taken once all are read.
+                states.Clear();
+                states.AddRange(loaded);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
         public List<SyncronizeState> GetSyncStates()
         {
             // A copy of the list holding the same pair objects, so changing a pair's fields
@@ -140,6 +177,7 @@
 
         public void WriteSerilizationState()
         {
+            string tempName = fileName + TempExtension;
             try
             {
                 List<SyncPair> pairs = states.ConvertAll(p => new SyncPair()
@@ -152,13 +190,49 @@
                     GoogleKind = (int)p.GoogleUpdate.Kind
                 });
                 Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-                // All pairs are written each time, replacing the file. Errors are logged, not
-                // thrown.
-                File.WriteAllText(fileName, new DeSerializeJson().SerializeJsonString(pairs));
+                // All pairs are written each time, first to a temporary file, so a save that stops
+                // halfway leaves the last state whole. Errors are logged, not thrown.
+                File.WriteAllText(tempName, new DeSerializeJson().SerializeJsonString(pairs));
+                if (File.Exists(fileName) && !fileUnreadable)
+                {
+                    // The state replaced becomes the backup, read when the file cannot be.
+                    ReplaceKeepingBackup(tempName);
+                }
+                else
+                {
+                    // An unreadable file is not worth keeping; it is overwritten and the backup stays.
+                    // Without any file, a backup left belongs to a state given up, and goes.
+                    if (!fileUnreadable && File.Exists(BackupFileName))
+                    {
+                        File.Delete(BackupFileName);
+                    }
+                    File.Copy(tempName, fileName, true);
+                    File.Delete(tempName);
+                }
+                fileUnreadable = false;
             }
             catch (Exception ex)
             {
                 Logging.Add(ex, "SyncronizeState::WriteSerilizationState()", "Error writing the state of the sync.", fileName, MessageType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Puts the temporary file in place of the file, which becomes the backup.
+        /// </summary>
+        private void ReplaceKeepingBackup(string tempName)
+        {
+            try
+            {
+                File.Replace(tempName, fileName, BackupFileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is PlatformNotSupportedException)
+            {
+                // Some drives cannot replace a file in one step; the same result then takes three,
+                // with the old state copied to the backup before the file is overwritten.
+                File.Copy(fileName, BackupFileName, true);
+                File.Copy(tempName, fileName, true);
+                File.Delete(tempName);
             }
         }
     }
